A drawer can only be fully pullable or fully off, via the CFDAC_NoPull switch. There is no way to say "let crafting use this drawer, but always leave a few items in it". Players who keep a handful of an item for repairs or for a drawer's display lose the whole stack to the next craft. Each drawer should be able to hold back a set number of items that pulls never touch. That number should live on the drawer itself, the way the no-pull switch does. Counts and takes must treat only what lies above it as available.

Today a drawer source has one control over pulling: ToggledOff, which reads CFDAC_NoPull from the drawer's ZDO. It is a yes-or-no switch. When it is off, Count hands the stored amount from DrawerApi.AmountKey straight to DrawerStock.CountFor, and Take asks DrawerTake.AmountToRemove for a request built from that same Count. So everything stored is fair game for a craft. Nothing lets a player keep a minimum in one drawer while still letting the rest be used.

I want a per-drawer reserve: a number of items the drawer holds back from every pull. It belongs in the same place as the no-pull switch, an int on the drawer's own ZDO under a new key, CFDAC_Reserve, hashed with StringExtensionMethods.GetStableHashCode like NoPullHash. Keeping it on the ZDO means it travels with the drawer over the network and survives saves, just like the switch. No existing key or RPC changes meaning. A drawer that never had the key reads 0 and behaves exactly as now.

The natural place to apply the reserve is Count, not Take. Take already derives its request from Count(itemName) through AmountToRemove, so lowering Count probably lowers the request without touching the chunk loop, the room checks or the refund path. Count is also what the rest of the program probably uses to total availability across sources. Applying the reserve there keeps those totals honest, so a recipe will not look craftable on items it cannot actually pull. I could push the reserve into DrawerTake.AmountToRemove instead, but that lives in the logic layer, and it would leave Count reporting items that Take then refuses. That mismatch is exactly what makes crafting look possible and then fail.

I subtract the reserve from the stored amount before it reaches CountFor rather than from CountFor's result. The reserve is in drawer units, and CountFor decides how much of the drawer matches itemName. Feeding it the pullable amount keeps that decision in one place. With a reserve of 0 or less the stored amount passes through unchanged, so behaviour without the key is identical even for odd stored values. With a positive reserve I clamp with Mathf.Max at 0, so a drawer holding less than its reserve counts as empty rather than negative.

Take an example: a drawer storing 50 Wood with no reserve. Count("Wood") calls CountFor("Wood", 50, "Wood"), probably 50, and a Take of 45 removes up to 45. Now set the reserve to 10. CountFor receives 40, so Count is probably 40, and the same Take of 45 is capped by AmountToRemove to probably 40, leaving 10 in the drawer. With 5 stored and a reserve of 10, CountFor receives 0 and nothing moves.

The reserve also needs a reader and a writer. A Reserve property mirrors ToggledOff: a missing view or ZDO, an unset key or a negative value all give 0. SetReserve writes the value. It returns false when IsValid fails or the ZDO is missing, and it stores negatives as 0 so "no reserve" has one stored form. Before writing it claims ownership of the view, the same step Take and Refund take before their RPCs, because only the owner's writes to a ZDO stick. ZDO.Set with an int hash and an int value is part of the game API the file already leans on.

TryReadRaw is a separate concern. By its name and comment it returns the raw ZDO contents, and its callers probably build their own counts from it. Changing its amount output to subtract the reserve would silently change what "raw" means. Adding an out parameter would break every existing call. So I keep it as is and add an overload with a fourth out for the reserve. The overload resets reserve to 0, delegates to the three-output form, and fills the reserve only on success. A false return still leaves null, 0, false and now 0 as well. Callers that want to honour the reserve can switch to it; the others are untouched.

The comment on Take's first line mentions "the live count". That is now the count above the reserve, so I reword it. The file header says what the source reports from the ZDO, so it should name the reserve too. The refund path needs nothing: Refund returns a refused chunk through AddItem_Request, which adds to the stored amount, and the reserve is a separate key.

For tests, I would pin down these points. Count with no reserve key matches today's output. Count with stored 50 and reserve 10 passes 40 to CountFor. Count with stored 5 and reserve 10 passes 0. A negative reserve is ignored. SetReserve(-3) stores 0 and returns true on a valid drawer and false on an invalid one. Take never leaves fewer than the reserve in the drawer when the destination has room. The four-output TryReadRaw returns the raw amount alongside the reserve.

@@ -1,6 +1,7 @@
 /*
  * Exposes one Item Drawer as a storage source. It reports the drawer's position, name, per-item
- * count and the CFDAC_NoPull switch from the drawer's ZDO, and moves items out into an inventory.
+ * count, the CFDAC_NoPull switch and the CFDAC_Reserve amount from the drawer's ZDO, and moves
+ * items out into an inventory. The reserve is held back from the count, so no take dips into it.
  * Take caps the request through DrawerTake and looks up the item's ItemDrop template in ObjectDB.
  * Then, for each chunk, it checks the destination's room, removes the chunk with the ForceRemove
  * RPC and adds a cloned stack to the destination. A chunk the destination refuses is sent back
@@ -64,6 +65,39 @@
             }
         }
 
+        /// <summary>
+        /// How many items the drawer keeps back from pulls, read from CFDAC_Reserve on its ZDO.
+        /// A missing ZDO, an unset key or a negative value all mean nothing is held back.
+        /// </summary>
+        public int Reserve
+        {
+            get
+            {
+                ZDO zdo = _handle.View != null ? _handle.View.GetZDO() : null;
+                int reserve = zdo != null ? zdo.GetInt(ReserveHash, 0) : 0;
+                return reserve > 0 ? reserve : 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores how many items the drawer keeps back. Negative values are stored as 0, which
+        /// turns the reserve off. Returns false when the drawer is not valid.
+        /// </summary>
+        public bool SetReserve(int reserve)
+        {
+            if (!IsValid)
+                return false;
+
+            ZDO zdo = _handle.View.GetZDO();
+            if (zdo == null)
+                return false;
+
+            // Writes to the drawer's ZDO go through its owner, as the RPCs in Take do.
+            _handle.View.ClaimOwnership();
+            zdo.Set(ReserveHash, reserve > 0 ? reserve : 0);
+            return true;
+        }
+
         public bool IsValid
         {
             // Both the Unity object and its network registration must be live; Count, TryReadRaw
@@ -84,10 +118,15 @@
                 return 0;
             }
 
-            // Only the drawer's one prefab name and amount go to DrawerStock.CountFor, which
-            // decides how much of that matches itemName.
-            return
-                DrawerStock.CountFor(zdo.GetString(DrawerApi.PrefabKey, string.Empty), zdo.GetInt(DrawerApi.AmountKey, 0), itemName);
+            // The reserve comes off the stored amount first, so only what lies above it can be
+            // counted. With no reserve the stored amount passes through unchanged.
+            int stored = zdo.GetInt(DrawerApi.AmountKey, 0);
+            int reserve = zdo.GetInt(ReserveHash, 0);
+            int pullable = reserve > 0 ? Mathf.Max(0, stored - reserve) : stored;
+
+            // Only the drawer's one prefab name and the pullable amount go to DrawerStock.CountFor,
+            // which decides how much of that matches itemName.
+            return DrawerStock.CountFor(zdo.GetString(DrawerApi.PrefabKey, string.Empty), pullable, itemName);
         }
 
         // Reads the drawer's own ZDO.
@@ -111,10 +150,23 @@
             return true;
         }
 
+        // Same as the three-output form, plus the drawer's reserve. The amount stays the raw
+        // stored amount; subtracting the reserve is left to the caller.
+        public bool TryReadRaw(out string prefab, out int amount, out bool toggledOff, out int reserve)
+        {
+            reserve = 0;
+            if (!TryReadRaw(out prefab, out amount, out toggledOff))
+                return false;
+
+            reserve = Reserve;
+            return true;
+        }
+
         public int Take(string itemName, int amount, Inventory destination)
         {
-            // DrawerTake.AmountToRemove combines the asked amount, the live count and whether a
-            // destination exists. A result of 0 or less ends the take before any lookup.
+            // DrawerTake.AmountToRemove combines the asked amount, the live count above the
+            // drawer's reserve and whether a destination exists. A result of 0 or less ends the
+            // take before any lookup.
             int request = DrawerTake.AmountToRemove(amount, Count(itemName), destination != null);
             if (request <= 0)
             {
@@ -253,6 +305,7 @@
         }
 
         private static readonly int NoPullHash = StringExtensionMethods.GetStableHashCode("CFDAC_NoPull");
+        private static readonly int ReserveHash = StringExtensionMethods.GetStableHashCode("CFDAC_Reserve");
         private static readonly ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("CraftFromDrawersAndChests");
     }
 }
